The tests that play a level on the `LevelTests` timeline wait up to 900 frames for the win, the replay, the restart or the next level. When the awaited thing never comes, the wait just ends and the test carries on, so it fails later on an unrelated check, or goes on without the win it relies on.

These waits should fail at once when their frames run out. The failure should say what was awaited, for how many frames, and where the level stood: scene, timeline phase, player state, enemies and word on screen. Waits that succeed should play the same frames as today.

Four tests here start the `LevelTests` level and then wait for something to happen. They do it with six `for` loops, each of which calls `Frames(1)` up to 900 times and stops early when its condition is met. A loop of this form has two ways to end, and the code after it cannot tell which one happened. That is the whole cause of the problem: running out of frames is treated exactly like success.

The speedrun timer test shows the cost. If the player never reaches `PlayerState.LevelWin`, the loop ends after 900 frames and `shown()` is stored in `won` anyway. `Assert.NotEqual(early, won)` then probably passes, because the timers have kept running. After 30 more frames, `Assert.Equal(won, shown())` compares two different times and fails. The failure reads as if the timers do not freeze, while the real fault is that the win is missing.

`WonLevelGoesOnThoughAnEnemyComesAfterTheWin` is weaker still, because the win is its precondition. Its first loop can run out, and the test then builds the factory regardless. From there it exercises an enemy that comes before the win, which is a different case from the one its name promises. Nothing in these lines notices the difference.

The smallest remedy would be an `Assert.Equal(PlayerState.LevelWin, ...)` after each loop that lacks one. That would catch the missing win, but the failure would still only say that one state was found instead of another. When a timeline gets stuck, the first question is which phase it is in and what holds it there. Each test would also have to repeat the condition in reverse, once to stop the loop and once to check it.

So I put the wait into one method, `FramesUntil`, which takes a name for the awaited thing, the condition, a limit and an optional action for each frame. The limit defaults to 900, the number that all six loops use, so no test gets a shorter or longer wait. It is an instance method because it calls `Frames`, which the tests get from `World`.

The order of work inside the method has to match the old loops. They test the condition before each frame, so a condition that is already true plays no frame at all. `FramesUntil` evaluates the condition once before the loop and again after every frame, which gives the same number of frames for a wait that succeeds. It also looks once more after the last permitted frame, so something that arrives on frame 900 counts as having come.

The action for each frame exists because of the dying player test. Its loop does two things per round: it records in `won` whether the player is in `LevelWin`, and then it plays a frame. The action runs before `Frames(1)` and receives the frame number from 0, so the recording happens at the same moment as now. `Assert.False(won)` and `Assert.NotSame` stay after the wait, since the first of them checks something that the wait itself does not.

The report comes from `LevelStanding`, which joins the scene name, the phase, the player's state, the enemy count and the current word. The phase is read through the `Phase` property of `LevelTestsFlowControl`. With a stuck enemy count, the report shows the phase next to the number of enemies, which is usually enough to see what the timeline is waiting for.

A wait can run out at an awkward moment, for instance while a level restarts or after another scene has replaced this one. In those cases the timeline, the player or one of the managers may be gone. `LevelStanding` therefore compares each of them with null and writes `no test timeline` or `no player` instead. Without that, a null reference would hide the very failure the report is meant to explain.

I build the report only when the wait has failed. `Assert.True` takes its message as an ordinary argument, so a plain concatenation would search the scene and query the managers on every successful wait too. The conditional expression on `there` avoids that, and a successful wait only evaluates its condition and plays its frames.

As an example, take a wait for the win with a limit of 3 on the phase rules timeline, where the win does not come. A loop in the present form plays three frames and continues silently. `FramesUntil` calls its action with 0, 1 and 2, plays the same three frames and fails with `the win did not come within 3 frames: scene LevelTests, phase ...`, followed by the player, the enemies and the word.

A second example is a wait that succeeds partway. If the action sets `Open` to true when the frame number is 4, the fifth frame is the one that ends the open phase. The wait stops there with five calls counted, although its limit is 10. A further wait for the phase that is now current finds its condition true at once, and the count stays at five.

Both examples become tests, since a wait that silently stopped failing would weaken every test that relies on it. The first compares the phase and the player's state in the message with the live values, so it does not depend on how the timeline numbers its phases. A third test runs a wait out in `BeltatixDonutAlley`, where the test timeline is absent, and expects `no test timeline` after the scene name.

The existing assertions all stay. In the timeline test, the 30 frames after the replay starts and the check that `Playback` still holds remain meaningful, because they show that the replay lasts until `Return` is pressed. The final comparison with `next` also stays, as leaving `LevelTests` does not prove that the right level was loaded.

@@ -53,6 +53,37 @@
         return flow.gameObject.AddComponent<LevelTestsFlowControl>();
     }
 
+    // Plays frames until what the test waits for has come; before each frame eachFrame gets the frame's number, from 0.
+    // A wait that runs out of frames fails, and tells where the level stands.
+    void FramesUntil(string awaited, System.Func<bool> come, int limit = 900, System.Action<int> eachFrame = null)
+    {
+        bool there = come();
+        for (int frame = 0; frame < limit && !there; frame++)
+        {
+            if (eachFrame != null) eachFrame(frame);
+            Frames(1);
+            there = come();
+        }
+        Assert.True(there, there ? "" : awaited + " did not come within " + limit + " frames: " + LevelStanding());
+    }
+
+    // Where the level stands, for a wait that failed; what a scene change has taken away is named as missing.
+    static string LevelStanding()
+    {
+        var timeline = Object.FindObjectOfType<LevelTestsFlowControl>();
+        var player = PlayerActions.CURRENT;
+        var enemies = BriraroAiManager.CURRENT;
+        var text = TextManager.THIS;
+        return string.Join(", ", new[]
+        {
+            "scene " + SceneManager.GetActiveScene().name,
+            timeline == null ? "no test timeline" : "phase " + timeline.Phase,
+            player == null ? "no player" : "player " + player.state,
+            enemies == null ? "no enemy manager" : "enemies " + enemies.GetCurrentEnemyCount(),
+            text == null ? "no text manager" : "word \"" + text.CurrentWord + "\""
+        });
+    }
+
     // J17, J27: the timeline passes its text, wait, enemy-count and kill-all phases; the won level plays its replay and
     // holds the next level from GameData until Return.
     [Fact]
@@ -62,12 +93,12 @@
         string next = LevelSetup.GetNextLevelInfo().SceneFileName;
         Frames(15);
         Assert.Equal("GO", TextManager.THIS.CurrentWord);
-        for (int i = 0; i < 900 && !SHReplays.SHReplaysManager.Instance.Playback; i++) Frames(1);
+        FramesUntil("the won level's replay", () => SHReplays.SHReplaysManager.Instance.Playback);
         Frames(30);
         Assert.True(SHReplays.SHReplaysManager.Instance.Playback);
         Assert.Equal("LevelTests", SceneManager.GetActiveScene().name);
         Input.Press(KeyCode.Return); // the won level's replay plays until the player continues
-        for (int i = 0; i < 900 && SceneManager.GetActiveScene().name == "LevelTests"; i++) Frames(1);
+        FramesUntil("the next level", () => SceneManager.GetActiveScene().name != "LevelTests");
         Assert.Equal(next, SceneManager.GetActiveScene().name);
     }
 
@@ -125,7 +156,10 @@
         PlayerActions player = PlayerActions.CURRENT;
         player.Kill(player.transform.position + Vector3.forward);
         bool won = false;
-        for (int i = 0; i < 900 && PlayerActions.CURRENT == player; i++) { won |= player.state == PlayerState.LevelWin; Frames(1); }
+        FramesUntil("the level's new start", () => PlayerActions.CURRENT != player, 900, i =>
+        {
+            won |= player.state == PlayerState.LevelWin;
+        });
         Assert.False(won);
         Assert.NotSame(player, PlayerActions.CURRENT);
     }
@@ -141,7 +175,7 @@
         Frames(15);
         string early = shown();
         Assert.Matches(@"^RT:00:00\.\d{3} VT:00:00\.\d{3}$", early);
-        for (int i = 0; i < 900 && PlayerActions.CURRENT.state != PlayerState.LevelWin; i++) Frames(1);
+        FramesUntil("the win", () => PlayerActions.CURRENT.state == PlayerState.LevelWin);
         string won = shown();
         Assert.NotEqual(early, won);
         Frames(30);
@@ -165,6 +199,52 @@
         LevelTestsFlowControl.Open = true;
         Frames(1);
         Assert.Equal(first + 2, timeline.Phase);
+    }
+
+    // A wait that runs out plays all its frames, then fails with what it waited for and where the level stands.
+    [Fact]
+    public void WaitThatRunsOutTellsWhereTheLevelStands()
+    {
+        LevelTestsFlowControl timeline = StartLevel(true); // the phase rules never win the level
+        Frames(14);
+        int played = 0;
+        var failure = Assert.ThrowsAny<System.Exception>(() =>
+            FramesUntil("the win", () => PlayerActions.CURRENT.state == PlayerState.LevelWin, 3, i => played++));
+        Assert.Equal(3, played);
+        Assert.Contains("the win did not come within 3 frames", failure.Message);
+        Assert.Contains("scene LevelTests, phase " + timeline.Phase, failure.Message);
+        Assert.Contains("player " + PlayerActions.CURRENT.state, failure.Message);
+    }
+
+    // A wait that runs out in a level without the test timeline says so instead of giving a phase.
+    [Fact]
+    public void WaitThatRunsOutNamesAMissingTimeline()
+    {
+        Scenes.Register();
+        SceneManager.LoadNow("BeltatixDonutAlley");
+        var failure = Assert.ThrowsAny<System.Exception>(() =>
+            FramesUntil("the test timeline", () => Object.FindObjectOfType<LevelTestsFlowControl>() != null, 2));
+        Assert.Contains("scene BeltatixDonutAlley, no test timeline", failure.Message);
+    }
+
+    // A wait ends on the frame that brings what it waits for, and plays none for what is there already.
+    [Fact]
+    public void WaitEndsOnTheFrameThatBringsWhatItWaitsFor()
+    {
+        LevelTestsFlowControl timeline = StartLevel(true);
+        Frames(14);
+        Frames(85, 0.05f); // into the phase that only Open ends
+        int open = timeline.Phase;
+        int played = 0;
+        FramesUntil("the open phase's end", () => timeline.Phase > open, 10, i =>
+        {
+            played++;
+            LevelTestsFlowControl.Open = i == 4;
+        });
+        Assert.Equal(5, played);
+        Assert.Equal(open + 1, timeline.Phase);
+        FramesUntil("the phase after it", () => timeline.Phase == open + 1, 10, i => played++);
+        Assert.Equal(5, played);
     }
 
     // J24: a tutorial hint stays on the subtitle line until the player knowledge it asks for is set.
@@ -256,11 +336,11 @@
     public void WonLevelGoesOnThoughAnEnemyComesAfterTheWin()
     {
         StartLevel();
-        for (int i = 0; i < 900 && PlayerActions.CURRENT.state != PlayerState.LevelWin; i++) Frames(1);
+        FramesUntil("the win", () => PlayerActions.CURRENT.state == PlayerState.LevelWin);
         Scenes.BuildFactory(new Vector3(0f, -1.6f, 8f), true);
         Frames(2);
         Assert.Equal(1, BriraroAiManager.CURRENT.GetCurrentEnemyCount());
-        for (int i = 0; i < 900 && !SHReplays.SHReplaysManager.Instance.Playback; i++) Frames(1);
+        FramesUntil("the won level's replay", () => SHReplays.SHReplaysManager.Instance.Playback);
         Assert.True(SHReplays.SHReplaysManager.Instance.Playback);
     }
 
